Ordering conditions only work when a tag value is a bare number. Map data often carries the unit in the value, such as "30 mph", "350 cm", "7.5 t" or 12'6", and none of these count as numbers today, so such objects drop out of a speed, height or weight comparison however large the value is. Ordering should understand the common speed, length and weight units, including feet with inches, and compare in km/h, metres or tonnes, which bare values imply. Bare numbers must read as they do now, and unknown units must still not count as numbers.

The text branch of TryGetNumber trims the value and hands the whole of it to double.TryParse with NumberStyles.Float and the invariant culture. That accepts "50", "3.5" or "5e3" and rejects anything with a letter or mark after the digits. For "30 mph" the method returns false and leaves number at 0. The reading is right for bare numbers, but it throws away a perfectly clear measurement.

The effect lands on the ordering operators. TagComparisonCondition passes the tag value of an object through TryGetNumber and then calls CompareNumbers with a double of its own. FunctionCondition reads both its result and its comparison value through the same method. When the reading fails, the condition probably just reports no match, so a rule looking for speeds above 40 silently misses a road tagged "30 mph", although that is more than 48 km/h.

The unit has to be resolved to a common scale, because CompareNumbers receives two plain doubles and knows nothing of where they come from. The natural scale is the one OpenStreetMap already assumes when no unit is written: kilometres per hour for speeds, metres for heights and widths, tonnes for weights. With that choice a bare "50" and "50 km/h" give the same number, and existing thresholds keep their meaning. I state this in the comment on CompareNumbers, since the caller is the one who has to keep both sides in that scale.

I could return the unit alongside the number and let the conditions decide, but that changes the signature both conditions call and pushes the same conversion into two places. Simply stripping a trailing word would be worse still: "30 mph" would become 30 and compare wrongly against a limit in km/h, which is harder to notice than no match at all. Converting inside TryGetNumber keeps the callers as they are and gives tags and function results one rule.

The order of attempts matters. The trimmed text still goes to double.TryParse first, with the same style and culture, so every text that reads as a number today gives the same number. Only when that fails does TryGetMeasurement look at it. Values such as "none" or "walk" fail at the first character of both patterns, so they cost little and still give false and 0.

Take "30 mph" against a threshold of 40 with ">". Under the present lines TryGetNumber returns false with 0, and there is nothing to compare. With the new lines the pattern splits it into "30" and "mph", the factor is 1.609344, and the number is 48.28032, so the comparison holds. For "12'6\"" the present result is again false; the new one is 12 times 12 plus 6, that is 150 inches, times 0.0254, which gives 3.81 metres.

Rounding deserves care because the operators include "<=" and ">=". In double arithmetic 35 times 0.01 comes out slightly above 0.35, so "35 cm" would fail a "<= 0.35" test that "0.35" itself passes. I therefore keep the factors as decimals, multiply in decimal and convert to double only at the end. The product is then exactly 0.35 and the conversion yields the same double as the bare text.

Decimal brings its own trap: multiplication throws on overflow, where double would quietly go to infinity, and tag values are free text typed by anyone. The patterns therefore take at most nine digits before the decimal point. A longer run leaves its remaining digits in the unit part, which the table does not know, so the value is simply not a number. No real measurement in these units needs more. The same bound means ParseAmount only ever sees texts that decimal.Parse can read.

Some values should stay unreadable. "30-50 mph" splits into 30 and "-50 mph", and "3,5 m" into 3 and ",5 m"; neither remainder is a unit, so both are refused rather than guessed at. Kilometres and miles are left out on purpose. A bare distance is by convention in kilometres while a bare width is in metres, so a factor for "km" would be wrong for one of them. A comment beside the table says so, lest somebody adds them as an obvious omission.

The unit lookup ignores case, because "7.5 T" and "50 KM/H" are ordinary spellings and no two entries in the table differ only by case. The single marks for feet and inches sit in the table as well, which covers 12' and 6\" alone; only the combined form needs a pattern of its own. That form takes no sign, while the general one does, so that "-5 m" reads as -5 just as "-5" does.

What callers notice is limited to texts with a known unit: they now count as numbers in ordering conditions, and a comparison value of a function condition may carry a unit too, so "6 t" means 6. An object that used to fall out of such a rule can now match it, which is the purpose. Equality goes through MatchesPattern in both conditions that use it, so it does not see units. IsTrue is documented to judge texts by being non-empty, so a reading with units should not matter there.

Tests should pin down that "50", " 50 " and "5e3" read as before, that "50 km/h", "50kmh" and "50" agree, and that "30 mph" gives 48.28032. The combined feet and inches form should give 3.81, and "35 cm" should equal the double 0.35 exactly, not within a tolerance. On the refusing side I want "none", "5 km", "30-50 mph", "3,5 m" and a ten-digit amount with "mph" all returning false with 0 and without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Valtenor.Common;
@@ -7,10 +8,39 @@
 {
 	/// <summary>
 	/// Comparison rules shared by the tag and function conditions: text equality with the '*' and
-	/// '?' wildcards, and numeric ordering with the &lt;, &lt;=, &gt; and &gt;= operators.
+	/// '?' wildcards, and numeric ordering with the &lt;, &lt;=, &gt; and &gt;= operators. Ordering
+	/// understands the units of speed, length and weight that are common in tag values.
 	/// </summary>
 	internal static class ConditionValueComparison
 	{
+		// What one of each unit is worth in the unit that a bare value implies: km/h, metres or tonnes.
+		// The factors are decimals so that "35 cm" gives exactly the same number as "0.35".
+		// Kilometres and miles are left out: a bare distance is in kilometres, but a bare width in metres.
+		private static readonly Dictionary<string, decimal> UnitFactors = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "km/h", 1m },
+			{ "kmh", 1m },
+			{ "kph", 1m },
+			{ "mph", 1.609344m },
+			{ "knots", 1.852m },
+			{ "m", 1m },
+			{ "cm", 0.01m },
+			{ "mm", 0.001m },
+			{ "ft", 0.3048m },
+			{ "'", 0.3048m },
+			{ "in", 0.0254m },
+			{ "\"", 0.0254m },
+			{ "t", 1m },
+			{ "kg", 0.001m },
+			{ "lbs", 0.00045359237m },
+			{ "st", 0.90718474m }
+		};
+
+		// At most nine digits before the decimal point, so that the decimal arithmetic cannot overflow.
+		private static readonly Regex MeasurementPattern = new Regex(@"^([+-]?(?:[0-9]{1,9}(?:\.[0-9]*)?|\.[0-9]+))\s*(\S.*)$", RegexOptions.CultureInvariant);
+
+		private static readonly Regex FeetAndInchesPattern = new Regex(@"^([0-9]{1,9})\s*'\s*([0-9]{1,9}(?:\.[0-9]+)?)\s*""$", RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Determines whether the text matches the pattern. '*' stands for any run of characters and
 		/// '?' for one character; other characters compare exactly.
@@ -39,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Compares two numbers with an ordering operator.
+		/// Compares two numbers with an ordering operator. Measurements are expected in km/h, metres
+		/// or tonnes, as <see cref="TryGetNumber"/> returns them.
 		/// </summary>
 		public static bool CompareNumbers(double left, string comparisonOperator, double right)
 		{
@@ -59,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Reads a number from a value (a number, or text in the invariant culture).
+		/// Reads a number from a value (a number, or text in the invariant culture). Text may carry a
+		/// known unit; the number is then converted to km/h, metres or tonnes.
 		/// </summary>
 		/// <returns><c>true</c> if the value is a number.</returns>
 		public static bool TryGetNumber(object value, out double number)
@@ -73,7 +105,9 @@
 			string text = value as string;
 			if (text != null)
 			{
-				return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+				text = text.Trim();
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					|| TryGetMeasurement(text, out number);
 			}
 
 			IConvertible convertible = value as IConvertible;
@@ -85,6 +119,37 @@
 
 			number = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a number followed by a known unit, or feet with inches, from trimmed text.
+		/// </summary>
+		/// <returns><c>true</c> if the text is such a measurement.</returns>
+		private static bool TryGetMeasurement(string text, out double number)
+		{
+			decimal factor;
+			Match match = MeasurementPattern.Match(text);
+			if (match.Success && UnitFactors.TryGetValue(match.Groups[2].Value, out factor))
+			{
+				number = (double)(ParseAmount(match.Groups[1].Value) * factor);
+				return true;
+			}
+
+			match = FeetAndInchesPattern.Match(text);
+			if (match.Success)
+			{
+				decimal inches = (ParseAmount(match.Groups[1].Value) * 12m) + ParseAmount(match.Groups[2].Value);
+				number = (double)(inches * UnitFactors["in"]);
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
+		private static decimal ParseAmount(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
